When a test relays Art-Net to the unit, nothing tells the operator whether data is actually arriving. A universe that has gone silent keeps showing its last received look indefinitely, so a dead source or an unplugged cable looks exactly like a steady scene.

The view model should let the page show how many of the universes needed by the driven outputs are currently being received, out of how many are expected. It should also offer a choice, off by default, to black out any universe whose data has stopped for several seconds. With the choice off, the output must stay as it is today.

The relay path has two ends that meet in artNetSlots. ReceiveSlots copies the incoming bytes into one buffer and clears whatever lies behind them, and FrameFromArtNet copies the first SlotsIn bytes of each buffer into the frame. Both sides take the lock on artNetSlots, so the bytes themselves are consistent. What is lost between the two ends is time: a buffer written a moment ago and one written ten minutes ago are indistinguishable.

That is the cause of both halves of the problem. The copy in FrameFromArtNet is unconditional, so once a source stops, every later frame repeats the last look it sent. And because receiving leaves no trace except the bytes, there is nothing from which a count of live universes could be derived. Looking at the content does not help either, since an all-zero buffer may be a source that is deliberately sending black.

So the missing fact is an arrival time per buffer. I keep it in a second array, artNetSlotTimes, with the same index and under the same lock as the buffers. The entry is nullable, because "never received" has to be distinct from any real time. ReceiveSlots stamps it right after the bytes are in place, so anyone holding the lock sees a buffer and its time together.

The time comes from clock.Now. The class already has that scheduler injected, and using it means a test can move time forward by hand instead of sleeping. It is a wall clock, so a forward jump of the system time can make a universe look lost until its next packet arrives. For a test panel I accept that; a separate monotonic source would put the stamps outside the control of the injected clock.

The limit for silence needs some care. A source whose scene does not change may repeat its data only every few seconds, so a limit of one second would flicker between live and lost on a perfectly healthy feed. I settle on five seconds, with the comparison inclusive: a universe last heard exactly five seconds ago is still live, and anything older is not. A null entry is never live.

For the blackout I make the decision per universe instead of per output or for the whole feed. The frame array starts out zero-filled, so skipping the copy for a silent universe is enough to make its pixels dark, and the neighbouring universes that still receive data carry on. Blanking everything when one universe drops would hide which part of the feed failed, which is the very thing someone at a test panel is trying to find out.

Take a universe whose first slot last arrived as 200, and then the source dies. Six seconds later the present lines still put 200 into the frame. With the new choice off, the same 200 goes out, because the time is not consulted at all. With it on, six seconds is past the limit, the copy is skipped and that slot is 0. At four seconds both settings still give 200. When the source returns, its next packet refreshes the stamp and the following frame shows the new data without any restart.

I do not clear the buffer on loss, although that would also produce black. Clearing destroys the last look, so switching the choice off again could not bring it back, and it would turn the frame reader into a writer. Skipping the copy leaves the stored data alone, and the setting can be flipped either way while the relay runs. The frame is built on the clock scheduler while the setting is bound to the interface, so I read its field with Volatile.Read.

For the display I want two numbers, live and expected, instead of a single yes or no. If a driven output uses two universes and only the first is being sent, a plain "receiving" flag would be true and half the strip would be dark with no explanation. One of two says what is wrong. The expected figure comes from the geometry of the driven outputs, so a universe that no configured pixel needs is not counted as missing. An output without an applied config contributes nothing to either number.

I considered counting inside the frame path, since it already visits the same buffers. That would tie a bindable property to the frame rate and to a background thread. A slower watch, twice a second, is plenty for something a person reads. It passes on only changed counts and moves them to the main thread before setting the properties. The first count is taken straight away, so the expected number does not wait half a second to appear.

The watch belongs to the lifetime of the receiver, so I hang it on the same link that LinkToReceiver hands to StartReceiverAsync. Replacing, clearing or failing that link then ends the watch too. A reset is added to the link after the watch, so the counting stops first and both numbers then return to zero. This spares every place that ends a relay from having to remember the reset. I start the watch before the receiver, so a startup that fails at once still finds it in the link and takes it down.

Clearing the buffers has to clear the stamps as well. If ClearArtNetSlots emptied only the bytes, a buffer could count as live on the strength of a packet that belonged to an earlier universe mapping. With both cleared, the count drops and climbs again only as data arrives under the current mapping.

The index arithmetic also deserves attention in the counting code. An exception while building a frame probably ends up in a log, but one thrown inside the watch would surface as an unhandled error in its subscription. I therefore check the output against the geometry array and clamp the universe count to the four buffers each output has. Existing users are unaffected: the page view model exposes this one through its Send property, the new members are additions, and the blackout is off until someone sets it. Showing the numbers and a switch for it in the page still has to be done in the view.

A test should drive a virtual clock and pin down four things. With the choice off, an old buffer is still relayed. With it on, a universe is relayed at exactly five seconds and dark just after, while a second universe that keeps receiving stays lit. The counts read zero of two before any data, one of two after one universe arrives, and fall back once the limit passes. Finally, stopping the relay returns both counts to zero, and changing the start universe makes the old arrivals stop counting.

@@ -56,6 +56,21 @@
    /// read by FrameFromArtNet.
    /// </summary>
    private readonly byte[][] artNetSlots;
+   /// <summary>
+   /// When each buffer in artNetSlots last received data, by the same index and under the same
+   /// lock; null until a packet arrives.
+   /// </summary>
+   private readonly DateTimeOffset?[] artNetSlotTimes;
+   /// <summary>
+   /// How long a universe may stay silent before it counts as lost. A source may repeat unchanged
+   /// data only every few seconds, so shorter gaps are normal.
+   /// </summary>
+   private static readonly TimeSpan ArtNetLossTimeout = TimeSpan.FromSeconds(5);
+   /// <summary>
+   /// Time between two counts of the received universes; only read by people, so far slower than
+   /// the frames.
+   /// </summary>
+   private static readonly TimeSpan ArtNetWatchPeriod = TimeSpan.FromMilliseconds(500);
    private int startUniverse;
    /// <summary>
    /// Replaced as a whole by ApplyDeviceConfig and read with Volatile.Read, so a frame always sees
@@ -93,6 +108,7 @@
 
       geometries = new DinPixieStreamGeometry[schema.Outputs];
       artNetSlots = [.. Enumerable.Range(0, schema.Outputs * 4).Select(_ => new byte[512])];
+      artNetSlotTimes = new DateTimeOffset?[artNetSlots.Length];
 
       Networks = [.. Services.OutputServiceLazy.Value.GetArtNetInputDevices().OfType<ArtNetDeviceDescription>()];
       _network = Networks.FirstOrDefault();
@@ -217,6 +233,25 @@
    [Reactive]
    private string _artNetMappingText = string.Empty;
 
+   /// <summary>
+   /// When true, a universe that has been silent for longer than ArtNetLossTimeout is sent as
+   /// black; when false, its last received data is held.
+   /// </summary>
+   [Reactive]
+   private bool _isBlackOnArtNetLoss;
+
+   /// <summary>
+   /// How many universes the driven outputs need from Art-Net; 0 while no receiver is linked.
+   /// </summary>
+   [Reactive]
+   private int _artNetExpectedUniverses;
+
+   /// <summary>
+   /// How many of the expected universes are currently being received.
+   /// </summary>
+   [Reactive]
+   private int _artNetLiveUniverses;
+
    [Reactive]
    private bool _isTestOpen;
 
@@ -263,6 +298,9 @@
 
          /* Leftover frames from a previous, longer slot must not survive. */
          slot.AsSpan()[length..].Clear();
+
+         // Stamped under the same lock, so a reader never sees new data with an old time.
+         artNetSlotTimes[index] = clock.Now;
       }
    }
 
@@ -463,10 +501,20 @@
 
       lock (artNetSlots)
       {
+         var blackOnLoss = Volatile.Read(ref _isBlackOnArtNetLoss);
+         var now = clock.Now;
+
          for (var universe = 0; universe < geometry.Universes; universe++)
          {
+            var index = output * 4 + universe;
+
+            // A lost universe is left at zero in the frame; its buffer is kept, so turning the
+            // option off shows the last look again.
+            if (blackOnLoss && !IsSlotLive(index, now))
+               continue;
+
             // Only the first SlotsIn bytes of each received universe are placed into the frame.
-            artNetSlots[output * 4 + universe]
+            artNetSlots[index]
                .AsSpan(0, geometry.SlotsIn(universe))
                .CopyTo(frame.AsSpan(universe * perUniverse));
          }
@@ -491,6 +539,9 @@
       {
          foreach (var slot in artNetSlots)
             Array.Clear(slot);
+
+         // An emptied buffer must not count as received.
+         Array.Clear(artNetSlotTimes);
       }
    }
 
@@ -512,9 +563,72 @@
       }
 
       ArtNetStatus = null;
+      // Watching starts first, so a receiver that fails at once also takes the watch down.
+      WatchArtNetSignal(link);
       // Started without awaiting; errors and status are handled inside StartReceiverAsync.
       _ = StartReceiverAsync(network, link, lifetime.Token);
    }
+
+   private void WatchArtNetSignal(CompositeDisposable link)
+   {
+      // Counted on the clock scheduler, but the bindable properties are set on the main thread and
+      // only when a count has changed.
+      Observable.Timer(TimeSpan.Zero, ArtNetWatchPeriod, clock)
+         .Select(_ => CountArtNetUniverses())
+         .DistinctUntilChanged()
+         .ObserveOn(RxApp.MainThreadScheduler)
+         .Subscribe(counts =>
+         {
+            ArtNetExpectedUniverses = counts.Expected;
+            ArtNetLiveUniverses = counts.Live;
+         })
+         .DisposeWith(link);
+
+      // Added after the watch, so the counting has stopped when the counts are reset.
+      link.Add(Disposable.Create(() =>
+      {
+         ArtNetExpectedUniverses = 0;
+         ArtNetLiveUniverses = 0;
+      }));
+   }
+
+   private (int Live, int Expected) CountArtNetUniverses()
+   {
+      var geometries = Volatile.Read(ref this.geometries);
+      var live = 0;
+      var expected = 0;
+
+      lock (artNetSlots)
+      {
+         var now = clock.Now;
+
+         foreach (var output in DrivenOutputs)
+         {
+            // Outputs with no applied config need no universes yet.
+            if (output >= geometries.Length || geometries[output] is not { } geometry)
+               continue;
+
+            // Each output has four buffers, so no more than four universes can be received for it.
+            var universes = Math.Clamp(geometry.Universes, 0, 4);
+            expected += universes;
+
+            for (var universe = 0; universe < universes; universe++)
+            {
+               if (IsSlotLive(output * 4 + universe, now))
+                  live++;
+            }
+         }
+      }
+
+      return (live, expected);
+   }
+
+   /// <summary>
+   /// Whether the buffer received data within ArtNetLossTimeout; call with the lock on artNetSlots
+   /// held.
+   /// </summary>
+   private bool IsSlotLive(int index, DateTimeOffset now) =>
+      artNetSlotTimes[index] is { } received && now - received <= ArtNetLossTimeout;
 
    private async Task StartReceiverAsync(ArtNetDeviceDescription network, CompositeDisposable link, CancellationToken cancellationToken)
    {
